A strobe entry exposes only its raw corners, so code that wants to know whether a chart position falls on a strobe must sort the corners itself. Let an entry answer that directly, edges included, whichever way round its corners are, so strobes can be picked by position.

The entry stores its rectangle as plain numbers, with Y0 and Y1 as independent settable properties and the X pair passed through the same way in Copy. Nothing puts either pair in order. The data set that draws these entries already compares both corners of each axis against the same running minimum and maximum, so a strobe with reversed corners is legitimate. Anyone testing a point against the raw values has to remember that, and a test that assumes X0 is the smaller side silently misses such strobes.

I would rather not swap the corners when they are set. The properties are read as they stand for drawing, and Copy and ToString pass them on in that form, so reordering them would change what callers get back. Instead I derive the ordered bounds on demand as MinX, MaxX, MinY and MaxY, and build Contains on top of them. Being computed, they follow any later change to a corner, and Copy needs no extra state. I write System.Math in full because the Java.Lang import probably brings in a Math class of its own.

Take corners (10, 2) and (4, 6) and the point (7, 3). Today a caller comparing against X0 and X1 directly asks whether 7 is at least 10 and gets a miss. With the ordered bounds the X range is 4 to 10 and the Y range 2 to 6, so Contains returns true. The corner (10, 6) is also inside, since the comparisons are inclusive, while (11, 3) is not.

A NaN coordinate fails every comparison and gives false, which suits a missing amplitude point passed in as the position. The point has to be in the same unit as the corners, so I say so in the comment. Finger tolerance for very thin strobes stays with the caller, who knows the pixel scale. Tests should pin both corner orders on each axis, a point on an edge, one just outside, and NaN.

@@ -59,6 +59,15 @@
 
         public float Y1 { get; set; }
 
+        // The corners may come in either order; these are the ordered bounds of the rectangle.
+        public float MinX => System.Math.Min(X0, X1);
+
+        public float MaxX => System.Math.Max(X0, X1);
+
+        public float MinY => System.Math.Min(Y0, Y1);
+
+        public float MaxY => System.Math.Max(Y0, Y1);
+
         public float AmpX { get; set; }
 
         public float AmpY { get; set; }
@@ -69,6 +78,14 @@
             return new StrobeEntry(X0, Y0, X1, Y1, AmpX, AmpY);
         }
 
+        public bool Contains(float x, float y)
+        {
+            // The point is in chart values, in the same unit as the corners. Edges count as inside;
+            // a NaN coordinate never does.
+            return x >= MinX && x <= MaxX
+                && y >= MinY && y <= MaxY;
+        }
+
         public override string ToString()
         {
             return $"StrobeEntry: {X0},{Y0},{X1},{Y1},{AmpX},{AmpY}";
